Windows version detection is wrong on recent systems. On .NET Framework, an application whose manifest does not declare support for Windows 8.1 or 10 is told it runs on 6.2, so the "Windows 8.1 or newer" check answers false on Windows 10 and 11. There is also no way to ask for Windows 8, 10 or 11, or to tell a server edition from a workstation. Version and service pack should reflect the system actually running, whatever the manifest says, and those missing questions should be answerable. Existing checks keep their names and meaning, and an unreadable service pack still gives null.

The version that every Windows release check here relies on comes from Environment.OSVersion.Version, and the service pack comes from GetVersionEx in kernel32. On .NET Framework the first is built on the second, and since Windows 8.1 GetVersionEx deliberately limits its answer: a process whose manifest does not list a newer release is told it runs on 6.2. The comparisons in this class are sound; what they are fed is not.

Take Windows 10 build 19045 and an executable with no such manifest entry. The runtime hands back 6.2.9200. In IsWindows81OrLater the major version is neither above nor below 6, the minor version 2 is not above 3, and then 2 is below 3, so the method returns false. Its summary promises Windows 8.1 or newer, and the machine is well past that. Windows 11 takes the same path to the same wrong answer.

One remedy is to declare the newer releases in the application manifest. That lies outside this class, has to be repeated by every executable that uses the code, and must be extended whenever a new release gets its own identifier. A detection class that is only right when its host is configured correctly is fragile, so I prefer to correct the source of the number. I do not know from here which runtime the program targets. Newer .NET runtimes probably report the real version already, in which case this does no harm.

The registry is another possible source, but the values there are split between old and new names and the old one stays at 6.3 on Windows 10. RtlGetVersion in ntdll is the better choice. It is documented, it exists on every release these checks talk about, it fills the same family of structure the class already declares, and it does not consult the manifest. I can therefore keep OsVersionInfoEx with its fields in place and change only how its text buffer is laid out.

That layout matters. RtlGetVersion has no ANSI variant; it expects the wide-character structure. With CharSet.Ansi the 128-element CsdVersion occupies 128 bytes and Marshal.SizeOf gives 156. With CharSet.Unicode it occupies 256 bytes and the size is 284, which is what the function looks for before it fills in the service pack and product type. Leaving the attribute alone would pass a size that matches no wide layout, and the trailing fields could not be trusted. The comment on CsdVersion describes an ANSI buffer and names the method that measures it, so it has to follow.

The return convention differs as well. GetVersionEx returns a Boolean where true means success, while RtlGetVersion returns an NTSTATUS where zero means success. Declaring the import as Int32 and comparing with zero in a single place, TryReadVersionInfo, keeps that inversion from leaking into the callers. The same helper sets the Size field, so the version, the service pack and the edition question all read the structure in the same way.

I want the native read to be preferred, not mandatory. If ntdll or the entry point is missing, the runtime throws DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException. The helper catches that and reports failure, and ReadOsVersion then falls back to Environment.OSVersion.Version, which is exactly what is used today. A platform without the native call therefore gets the version it already gets. An exception from the fallback itself still lands in the try block that surrounds the assignment in GetOsVersion.

The returned Version should keep its shape. Environment.OSVersion on .NET Framework has four parts, with the service pack packed into the revision: major number in the upper sixteen bits, minor in the lower. I build the same value, so Windows 7 with Service Pack 1 comes out as 6.1.7601.65536. If other code prints or compares the whole version, it probably sees no difference on systems that were reported correctly before. The minor number is cast to UInt16 so that sign extension cannot disturb the upper half.

With a trustworthy version, the checks can be plain comparisons. Version defines ordering operators, and a two-part Version has an undefined build that sorts below any real one. So 6.3.9600 is at or above 6.3, 6.2.9200 is not, and 10.0.19045 is. IsWindows81OrLater collapses to one expression with the same truth table as its chain of major and minor tests, and IsWindows7OrLater becomes the same kind of expression. A version of 0.0 stays below every threshold, so an unknown system is not mistaken for a new one.

The additional questions follow the same form. Windows 8 is 6.2 and Windows 10 is 10.0. Windows 11 is the awkward case, because it still reports 10.0 and only the build number separates it, starting at 22000. I give that number a named constant. For build 19045 the Windows 10 question is true and the Windows 11 question false; for build 22631 both are true. Today neither can be asked by name, and the raw version under the 6.2 limit would not allow a caller to work it out.

Server releases share the 10.0 numbering, and some have builds above 22000. I let the Windows 11 check go purely by build and say so in its summary, since a caller asking about it usually cares about platform features. Anyone who needs the distinction can combine it with IsServer, which reads the ProductType field the structure already carries. A workstation has the value 1, while domain controllers and servers have other values. If the structure cannot be read, the answer is false, because claiming a server without evidence is the less safe guess.

GetServicePackVersion keeps its contract: a two-part version such as 1.0 on success, null when it cannot be read. There is one small difference at the edge. A missing native library is now one of the null cases, where the direct import would throw. That agrees with its documented return value. On Windows 7 with Service Pack 1 the result is 1.0 under both calls.

The settings form asks whether the system is older than Vista and acts when it is not. On Windows 10 the major version goes from the reported 6 to the real 10, and both are at least 6, so that branch is taken as before. Compatibility mode is the place where results may shift: a process told to behave as if on an older Windows will probably see the real version now. That is in keeping with a class that describes the machine, but it is worth checking that nobody depends on the pretence.

Automated tests cannot choose the operating system, so they should pin down relations that hold anywhere on Windows. The Windows 11 check implies the Windows 10 check, which implies 8.1, then 8, then 7. GetOsVersion should have a non-negative build and revision, and the revision should agree with GetServicePackVersion. The most valuable case is a test host without a compatibility manifest on Windows 10 or later, asserting a major version of at least 10 and a true answer from IsWindows81OrLater. A structure size of 284 is also worth asserting, since a wrong layout would otherwise show up only as a silent fallback or as garbage in the last fields.

@@ -8,10 +8,10 @@
 public sealed class WindowsVersion
 {
     /// <summary>
-    /// https://docs.microsoft.com/en-us/windows/win32/api/winbase/ns-winbase-osversioninfoexa.
+    /// Wide-character version structure (OSVERSIONINFOEXW), the layout that RtlGetVersion fills.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,
-                  CharSet = CharSet.Ansi)]
+                  CharSet = CharSet.Unicode)]
     private struct OsVersionInfoEx
     {
         public Int32 Size;
@@ -20,8 +20,8 @@
         public Int32 BuildNumber;
         public Int32 PlatformId;
         /// <summary>
-        /// Fixed 128-byte ANSI buffer, matching the ANSI layout, so Marshal.SizeOf in
-        /// GetServicePackVersion reports the size the API expects.
+        /// Fixed 128-character UTF-16 buffer, matching the wide layout, so Marshal.SizeOf in
+        /// TryReadVersionInfo reports the size the API expects.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String CsdVersion;
@@ -33,11 +33,24 @@
     }
 
     /// <summary>
-    /// https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getversionexa.
-    /// </summary>
-    [DllImport("kernel32.dll", 
-               EntryPoint = "GetVersionEx")]
-    static extern Boolean GetVersionEx([In, Out] ref OsVersionInfoEx lpVersionInfo);
+    /// Reads the version of the running system. Unlike GetVersionEx, the answer does not depend on
+    /// which Windows versions the application manifest declares.
+    /// </summary>
+    /// <returns>An NTSTATUS code, zero on success.</returns>
+    [DllImport("ntdll.dll",
+               EntryPoint = "RtlGetVersion",
+               ExactSpelling = true)]
+    static extern Int32 RtlGetVersion([In, Out] ref OsVersionInfoEx lpVersionInfo);
+
+    /// <summary>
+    /// ProductType of a workstation; domain controllers and servers have other values.
+    /// </summary>
+    const Byte WorkstationProductType = 1;
+
+    /// <summary>
+    /// First build of Windows 11, which still reports version 10.0.
+    /// </summary>
+    const Int32 FirstWindows11Build = 22000;
 
 
     /// <summary>
@@ -58,7 +71,7 @@
     /// <summary>
     /// Windows 7 or newer
     /// </summary>
-    public static Boolean IsWindows7OrLater() { Version v = GetOsVersion(); return v.Major > 6 || v.Major == 6 && v.Minor >= 1; }
+    public static Boolean IsWindows7OrLater() => GetOsVersion() >= new Version(6, 1);
 
     /// <summary>
     /// Windows 7
@@ -82,24 +95,74 @@
     }
 
     /// <summary>
+    /// Windows 8 or newer
+    /// </summary>
+    public static Boolean IsWindows8OrLater() => GetOsVersion() >= new Version(6, 2);
+
+    /// <summary>
     /// Windows 8.1 or newer
     /// </summary>
-    public static Boolean IsWindows81OrLater()
-    {
-        Version v = GetOsVersion();
-        if (v.Major > 6) return true;
-        if (v.Major < 6) return false;
-        if (v.Minor > 3) return true;
-        if (v.Minor < 3) return false;
-
-        // Reached only for exactly 6.3, which is Windows 8.1.
-        return true;
+    public static Boolean IsWindows81OrLater() => GetOsVersion() >= new Version(6, 3);
+
+    /// <summary>
+    /// Windows 10 or newer
+    /// </summary>
+    public static Boolean IsWindows10OrLater() => GetOsVersion() >= new Version(10, 0);
+
+    /// <summary>
+    /// Windows 11 or newer, judged by build number alone, so recent server releases count too
+    /// </summary>
+    public static Boolean IsWindows11OrLater() => GetOsVersion() >= new Version(10, 0, FirstWindows11Build);
+
+    /// <summary>
+    /// True on a server edition, false on a workstation or if the edition cannot be read
+    /// </summary>
+    public static Boolean IsServer()
+    {
+        OsVersionInfoEx lpVersionInfo;
+        return TryReadVersionInfo(out lpVersionInfo) && lpVersionInfo.ProductType != WorkstationProductType;
     }
 
     /// <summary>
     /// True if 64-bit, false if 32-bit
     /// </summary>
     public static Boolean Is64Bit() => Environment.Is64BitOperatingSystem;
+
+    /// <summary>
+    /// Ask the running system for its version structure.
+    /// </summary>
+    /// <returns>False if the call fails or is not available on this system.</returns>
+    private static Boolean TryReadVersionInfo(out OsVersionInfoEx lpVersionInfo)
+    {
+        lpVersionInfo = new OsVersionInfoEx();
+        // RtlGetVersion uses this size field to tell which structure layout it has been given.
+        lpVersionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+        try
+        {
+            return RtlGetVersion(ref lpVersionInfo) == 0;
+        }
+        catch (TypeLoadException)
+        {
+            // Base class of the exceptions for a missing library and a missing entry point.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Read the real system version, or the one the runtime reports if that is not available.
+    /// </summary>
+    private static Version ReadOsVersion()
+    {
+        OsVersionInfoEx lpVersionInfo;
+        if (!TryReadVersionInfo(out lpVersionInfo))
+        {
+            return Environment.OSVersion.Version;
+        }
+
+        // Four parts like Environment.OSVersion, with the service pack packed into the revision.
+        Int32 revision = (lpVersionInfo.ServicePackMajor << 16) | (UInt16)lpVersionInfo.ServicePackMinor;
+        return new Version(lpVersionInfo.MajorVersion, lpVersionInfo.MinorVersion, lpVersionInfo.BuildNumber, revision);
+    }
 
     /// <returns>The version of the operating system on this computer.</returns>
     public static Version GetOsVersion()
@@ -109,7 +172,7 @@
         {
             try
             {
-                osVersion = Environment.OSVersion.Version;
+                osVersion = ReadOsVersion();
             }
             catch
             {
@@ -125,10 +188,8 @@
     /// <returns>The service pack version, or null if it cannot be read.</returns>
     public static Version GetServicePackVersion()
     {
-        var lpVersionInfo = new OsVersionInfoEx();
-        // GetVersionEx uses this size field to tell which structure layout it has been given.
-        lpVersionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
-        if (GetVersionEx(ref lpVersionInfo))
+        OsVersionInfoEx lpVersionInfo;
+        if (TryReadVersionInfo(out lpVersionInfo))
         {
             // For example, Service Pack 1 gives the version 1.0.
             var version = new Version(lpVersionInfo.ServicePackMajor, lpVersionInfo.ServicePackMinor);
